A like on a role note in an episode stops showing up in the feed once the episode is no longer listed under the season recorded on the activity. This happens when an episode is moved to another season or a season is recreated with a new id. The builder only searches the recorded season, so it throws "episode ... does longer exist" or "season ... does longer exist" even though the episode is still in the series.

The response should still be built when the episode can be found in any season of the series. It should then show the season that holds the episode now. Activities whose episode is truly gone should fail exactly as they do today.

Right now `CreateActivityResponse` resolves the season with `series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId)` and throws the season message when nothing matches. It then looks only inside that one season for `localActivity.EpisodeId` and throws the episode message when the episode is not there. The activity keeps the series, season and episode ids from the moment of the like, but the series data it is checked against is live. If an episode is moved between seasons, or a season is rebuilt under a new id, every older like on a role note in that episode turns into an exception. The episode, its actors and the note in `episode.Actors` all still exist; the only thing out of date is the season id stored on the activity.

The fix belongs in the lookup itself. I keep the recorded season as the first and cheapest guess. When that guess does not produce the episode, I search all of `series.Seasons` for the season whose `Episodes` contain the episode id. The episode id is the stable key here: the note and its likes sit on the episode's actors, not on the season. So if the episode is anywhere in the series, this activity can still be shown.

One option is to catch the exception further up and drop the activity quietly. That hides a case the builder can resolve by itself, and the user loses a real activity. Another option is to always search every season and ignore the recorded id. That gives up a direct hit in the common case and changes which season wins if an episode id ever appeared twice. Trying the recorded season first keeps today's result whenever today's code succeeds.

The existing exceptions must fire in the same situations as before. If the recorded season is missing and no season holds the episode, `season` stays null and the season message is thrown unchanged. If the recorded season exists but no season holds the episode, `season` is still the recorded one, so the episode message still names `season.Id` as before. The only new path is success after relocation. A relocation is unusual enough to be worth noticing in the data, so I write a warning through the existing `Logger` that names both season ids. It does not fail anything.

After relocation, the rest of the method has to use the resolved season and not the recorded id. `Season = season.GetSeason()` already reads the resolved object. `EpisodeWithGlobalNoteBuilder.Build` gets `localActivity.SeasonId` today, and it should get `season.Id` so the episode shown matches the season shown. The error message for a missing role note also names a season. Since `GetResponse` searches the resolved episode, that message should name `season.Id`; its wording stays the same. Without relocation `season.Id` equals the recorded id, because the season was matched on that id, so nothing changes in the normal case. The ids are compared with `==` and formatted the same way, so they are probably the same type. That still has to be checked against the signatures of `Build` and `Find`.

`IEpisodeRoleItemFinder.Find` needs more thought. It works from `roleNoter`, the user's own data, and that record may well still be filed under the season where the note was made. I ask it first with the resolved season. If that returns nothing and the episode was relocated, I ask again with the recorded season. I keep a `relocated` flag so the second call only happens in that case. For the normal path the first call is exactly today's call, and no extra call is made. When nothing is found either way, `roleLiked` ends up null as it does today, and the later `roleLiked.Actor` access behaves as it does now. That part is out of scope.

Example one: a series has seasons 10 and 11, the activity records season 10 and episode 55, and episode 55 now belongs to season 11. Today season 10 is found, the episode lookup returns null, and the method throws "episode with 55 id's of season 10 of series … does longer exist". With the fallback, season 11 is found to contain 55 and a warning is logged. `Season` describes season 11, `Build` receives 11, and the response is returned with its `Like`, `RoleNote` and `Photos` as usual.

Example two: the activity records season 12, which no longer exists, and episode 56, which is in no season. Today and afterwards the method throws "season with 12 id's of series … does longer exist". If the episode had been found in season 11, today's code would still throw the season message, while the new code builds the response from season 11.

Tests should cover four cases. First, a direct hit, which makes a single `Find` call with the recorded season. Second, an episode moved out of an existing season, which returns a response built on the new season. Third, a deleted season whose episode lives on elsewhere. Fourth, an episode missing everywhere, checked against both the season message and the episode message text. A further test should have `Find` answer only for the recorded season after a move, to prove the second lookup is used. The registration under `ActivityModelType.LikeOnEpisodeRole` and the constructor stay as they are, so the container wiring is not affected.

@@ -53,13 +53,27 @@
             }
 
             var season = series.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
+            var episode = season?.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+            var relocated = false;
+
+            if (episode == null)
+            {
+                // the episode may have been moved to another season since the like was recorded
+                var hostSeason = series.Seasons?.FirstOrDefault(a => a.Episodes != null && a.Episodes.Any(e => e.Id == localActivity.EpisodeId));
+
+                if (hostSeason != null)
+                {
+                    Logger.Warn(string.Format("episode {0} of series {1} moved from season {2} to season {3}", localActivity.EpisodeId, series.Id, localActivity.SeasonId, hostSeason.Id));
+                    season = hostSeason;
+                    episode = hostSeason.Episodes.First(a => a.Id == localActivity.EpisodeId);
+                    relocated = true;
+                }
+            }
 
             if (season == null)
             {
                 throw new Exception(string.Format("season with {0} id's of series {1} does longer exist", localActivity.SeasonId, series.Id));
             }
-
-            var episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
 
             if (episode == null)
             {
@@ -70,10 +84,17 @@
 
             if (roleResponse == null)
             {
-                throw new Exception(string.Format("user {0} has not note on episode {1} - season {2} - series {3}", localActivity.RoleNoterId, localActivity.EpisodeId, localActivity.SeasonId, localActivity.SeriesId));
+                throw new Exception(string.Format("user {0} has not note on episode {1} - season {2} - series {3}", localActivity.RoleNoterId, localActivity.EpisodeId, season.Id, localActivity.SeriesId));
             }
 
-            var roleLiked = Container.Resolve<IEpisodeRoleItemFinder>().Find(roleNoter, localActivity.SeriesId, localActivity.SeasonId, localActivity.EpisodeId, localActivity.RoleNote);
+            var roleItemFinder = Container.Resolve<IEpisodeRoleItemFinder>();
+            var roleLiked = roleItemFinder.Find(roleNoter, localActivity.SeriesId, season.Id, localActivity.EpisodeId, localActivity.RoleNote);
+
+            if (roleLiked == null && relocated)
+            {
+                // the noter's record may still be filed under the season the like was made in
+                roleLiked = roleItemFinder.Find(roleNoter, localActivity.SeriesId, localActivity.SeasonId, localActivity.EpisodeId, localActivity.RoleNote);
+            }
 
             var like = roleResponse.Likes.FirstOrDefault(a => a.Liker == localActivity.LikerId);
             if (like != null)
@@ -85,7 +106,7 @@
                     Liker = liker.GetUser(),
                     Series = series.GetSeries(),
                     Season = season.GetSeason(),
-                    Episode = EpisodeWithGlobalNoteBuilder.Build(localActivity.SeriesId, localActivity.SeasonId, episode, roleNoter),
+                    Episode = EpisodeWithGlobalNoteBuilder.Build(localActivity.SeriesId, season.Id, episode, roleNoter),
                     Photos = summaryPhotos.ToRandom(),
                     RoleNoter = roleNoter.GetUser(),
                     Like = like,
